The CreateVariant tests only exercise "leave" in two extremes: a destination with no translations, where everything is copied, and one where every resource is already translated, where nothing is. The usual case is a partly translated variant. There, "leave" should fill in the missing translations, keep the existing ones, and report the right number. Nothing checks this. Nothing checks that a copy leaves the destination without duplicate rows, or that the source language is left alone, either. Please extend the tests to cover the partial case and pin those row counts.

The first test deletes every fr-FR row and copies en-US into fr-FR with "leave". It then edits resource #20003 to "Fermer" and copies again with "leave", and finally copies with "overwrite". The assertions check the page messages, the join that counts English rows without a matching French text, and the French text of #20003. By the second "leave" run every resource already has a French row, so that run can only ever report "Copied 0 translations". A page that skipped all resources whenever any destination row existed would pass. The test cannot tell such a page apart from a correct per-resource decision.

The case that actually decides per resource is a destination that holds some translations but not all. I want a dedicated test for it. I set up the state with the statements the file already uses rather than with a raw INSERT, because I do not want the test to depend on the full column list of rb_resources. The test deletes the French rows, copies with "leave" to get all five, deletes every French row except #20003, and sets #20003 to "Fermer". That leaves exactly one French row. A "leave" copy must then skip #20003 and copy the other four. The page should say "Resource #20003 already has a translation, skipping" and "Copied 4 translations from English (United States) to French (France).". It should not say "Copied the translation of resource #20003". Afterwards there must be five French rows. #20003 must still read "Fermer", and the existing join query must return exactly one row, namely #20003, whose French text differs from "Close".

For the example, the current tests never reach a state with one French row before a "leave" copy, so this input is simply untested today. With the new test the expected values are fixed: 1 French row before the copy, 4 reported copies, 5 French rows after it, 1 mismatching row in the join.

The row counts deserve attention in the existing test too. A copy that inserted new rows instead of updating existing ones would still satisfy the join, which only looks for a missing or differing French row. Duplicates would also still let FrenchTranslation read Rows[0]. So I add a small helper, RowCount, that counts the rb_resources rows for one language. It builds the query by concatenation, the same way FrenchTranslation does. With it I assert five French rows after the second "leave" run and again after the "overwrite" run. "Overwrite" on a fully translated variant must replace rows, not add five more. I also record the en-US row count right after the French rows are deleted. I assert it is unchanged after all three copies, since copying must never write to the source language.

I considered folding the partial case into the existing test between its second and third copies. That would make that test depend on yet another intermediate state and make it harder to read. A separate fact starting from Site.Installed() is clearer. The partial setup needs a first "leave" copy anyway, and that copy's correctness is already covered by the first test.

Edge cases: the new test relies on the sample data having five English resources, which the existing comment states. It also relies on #20003 reading "Close" in English, which the overwrite assertion already depends on. The "<> 20003" delete keeps exactly one row only if fr-FR has no duplicates after the first copy. The new count assertion would expose that too. No existing assertion is loosened or removed, and no comment becomes false. The comment saying "leave" skips all five when they already exist remains true, and the new count assertion only backs it up.

@@ -17,12 +17,19 @@
             return (string)Site.Query("SELECT translation FROM rb_resources WHERE language = 'fr-FR' AND resourceid = " + resourceID).Rows[0][0];
         }
 
+        static int RowCount(string language)
+        {
+            return Site.Query("SELECT * FROM rb_resources WHERE language = '" + language + "'").Rows.Count;
+        }
+
         [Fact]
         public void CopiesTranslationsLeavingOrOverwritingExistingOnes()
         {
             Site site = Site.Installed();
             // With no French rows left, every copy below starts from none.
             Site.Execute("DELETE FROM rb_resources WHERE language = 'fr-FR'");
+            // Copying must never write to the source language.
+            int english = RowCount("en-US");
             site.Get("/CreateVariant.aspx");
             Assert.Contains("<option value=\"en-US\">English (United States)</option>", site.Html);
             Assert.Contains("<option value=\"fr-FR\">French (France)</option>", site.Html);
@@ -41,11 +48,37 @@
             Assert.Contains("Resource #20003 already has a translation, skipping", site.Html);
             Assert.Contains("Copied 0 translations", site.Html);
             Assert.Equal("Fermer", FrenchTranslation(20003));
+            Assert.Equal(5, RowCount("fr-FR"));
 
             // "overwrite" replaces all 5, including the one set to "Fermer".
             Copy(site, "en-US", "fr-FR", "overwrite");
             Assert.Contains("Copied 5 translations", site.Html);
             Assert.Equal("Close", FrenchTranslation(20003));
+            // Overwriting replaces the existing rows instead of adding new ones.
+            Assert.Equal(5, RowCount("fr-FR"));
+            Assert.Equal(english, RowCount("en-US"));
+        }
+
+        [Fact]
+        public void LeaveFillsOnlyMissingTranslations()
+        {
+            Site site = Site.Installed();
+            Site.Execute("DELETE FROM rb_resources WHERE language = 'fr-FR'");
+            Copy(site, "en-US", "fr-FR", "leave");
+            // Keep only resource #20003 in French, with its own text, so four translations are missing.
+            Site.Execute("DELETE FROM rb_resources WHERE language = 'fr-FR' AND resourceid <> 20003");
+            Site.Execute("UPDATE rb_resources SET translation = 'Fermer' WHERE language = 'fr-FR' AND resourceid = 20003");
+            Assert.Equal(1, RowCount("fr-FR"));
+
+            Copy(site, "en-US", "fr-FR", "leave");
+            Assert.Contains("Resource #20003 already has a translation, skipping", site.Html);
+            Assert.DoesNotContain("Copied the translation of resource #20003", site.Html);
+            Assert.Contains("Copied 4 translations from English (United States) to French (France).", site.Html);
+            Assert.Equal("Fermer", FrenchTranslation(20003));
+            Assert.Equal(5, RowCount("fr-FR"));
+            // Only #20003 keeps a French text that differs from the English one.
+            Assert.Equal(1, Site.Query(@"SELECT * FROM rb_resources AS e LEFT JOIN rb_resources AS f ON f.resourceid = e.resourceid AND f.language = 'fr-FR'
+                                         WHERE e.language = 'en-US' AND (f.translation IS NULL OR f.translation <> e.translation)").Rows.Count);
         }
 
         [Fact]
